The reset password page leaves users guessing. A missing password is reported under the confirm field, only one problem shows at a time, and messages stay after the entry has been corrected. If the service answers with anything but 200, the page says nothing. On success, the login page takes over without waiting for the alert, and repeat appearances can repeat that alert.

Each message should sit by its own field and follow the typing after a first submit. A rejected reset should be announced on the page. A successful one should show a single alert, then open login once it is closed.

The page has two moments when it must tell the user something: when the form is checked, and when the service replies. Both are weak today, and for the same reason. The code treats a message as something written once, at the point of failure, and never considers what the user sees before or after it. I want to treat the whole submission, from the first tap to the login page, as one piece of feedback.

The form check starts with the password field. If it is empty, IsValidate blanks lblErrPassword and writes Constants.ErrPassMes to lblErrConfirmPassword, so the complaint about the first field appears beneath the second. The other two branches blank the password label as well, which means that label never carries a message from this method. Each branch also returns at once, so someone who leaves both fields empty learns about them one tap at a time.

There is a second gap on the passing path. When both fields are filled and equal, IsValidate returns true without touching either label. A message left by an earlier attempt therefore stays on screen while a perfectly good request goes out. Nothing reacts to typing either, so an old complaint remains beside a corrected entry until some later failure happens to replace it.

The reply handler acts only when the code is 200. For any other value the lambda simply ends, and the user is left on a page that looks as if the tap did nothing. For 200 it calls DisplayAlert without awaiting it and assigns a new NavigationPage to MainPage in the next statement. The alert is thus raised on a page that is being replaced at the same moment, and whether it can be read depends on how the platform treats that.

OnAppearing also subscribes on every appearance, and MessagingCenter keeps each subscription it is given. After two appearances a single 200 reply runs the handler twice, giving two alerts and two login pages. Once I await the alert this matters more, because the second handler would wait on its own alert and then replace the main page again after the user has already reached login.

For the check, I start IsValidate by blanking both labels and holding a result that begins as true. Each problem then writes to its own label and turns the result false, without leaving the method. The mismatch test becomes the alternative to the empty confirm test, and it only runs when there is a password to compare with. Otherwise an empty password beside a filled confirm field would earn a mismatch message that adds nothing to the real complaint.

Take both fields empty. At present the password label holds a single space and the confirm label holds Constants.ErrPassMes. With the new lines the password label holds Constants.ErrPassMes, the confirm label holds Constants.ErrConfirmPassMes, and the result is still false. With an empty password and "abc" as confirmation, the present code again writes Constants.ErrPassMes under the confirm field, whereas the new code puts it under the password field and leaves the confirm label blank.

Now take "Abc" and "abc". Both versions report Constants.ErrPasswordsMatch under the confirm field, since Equals respects case and I keep that comparison. The difference comes when the user changes the confirmation to "Abc". Today the message stays, even through the next successful check. With the new lines the text change runs the check again, both labels go back to a single space, and the user can see that the entry is accepted before tapping submit.

I do not want the page to complain while someone is still filling it in for the first time, so typing has no effect until a submit has been attempted. A flag set in BtnSubmit_Clicked, before the check, records that. I attach the TextChanged handlers in the constructor rather than in OnAppearing, because the constructor runs once per page and so cannot pile up handlers the way the subscription does. The one-time password page passes the mobile number to this constructor and makes the result the main page, so its signature stays as it is.

For a rejected reply I write a message under the confirm field instead of raising another alert. It sits where the user is about to act, and it fits the life cycle the labels now have: the next keystroke or the next submit clears it through IsValidate. The call layer may already raise an alert of its own for some failures. That still has to be checked, but an inline line would be a tolerable companion to it where a second dialog would not. The wording is general because I do not know of a reply field that carries a reason.

For the subscription, the tempting counterpart is to unsubscribe in OnDisappearing. I avoid that because a page can disappear while a request is in flight, for instance when the app goes to the background on some platforms or if a modal progress page is shown, and the reply would then be lost. Dropping the previous handler just before subscribing in OnAppearing keeps exactly one alive and still lets a late reply arrive. Unsubscribing when nothing is registered does no harm, so the first appearance needs no special case. The handler also unsubscribes on 200, before awaiting the alert, so that a second tap's reply cannot open another alert over the first.

I considered disabling the submit button until the reply comes, and I leave it alone. That is only safe if the service call always sends a message, including when the connection fails, and this is something I would have to confirm first. If it does not, the button would stay dead and the user would be worse off than today. Handling the first successful reply once removes the visible harm of a double tap without that risk.

Tests should pin the label text for both fields empty, for only the password empty, for only the confirmation empty, for a difference in case and for a matching pair, along with the returned value. They should also show that typing before any submit leaves the labels alone and that typing afterwards refreshes them. For replies, a code such as 400 must leave the user on the page with the failure text, and that text must go at the next change. Two appearances followed by one 200 must give one alert, with the login page arriving only after it is closed.

@@ -20,6 +20,17 @@
         /// The user mobile number
         /// </summary>
         String userMobileNumber;
+
+        /// <summary>
+        /// The text shown when the service does not accept the new password
+        /// </summary>
+        const string PasswordResetFailed = "Your password could not be reset. Please try again.";
+
+        /// <summary>
+        /// Whether a submit was attempted; from then on the messages follow the typing
+        /// </summary>
+        bool submitAttempted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetPasswordPage"/> class.
         /// </summary>
@@ -28,6 +39,9 @@
         {
             InitializeComponent();
             userMobileNumber = UserMobileNumber;
+            // Attached once per page, so repeat appearances do not add further handlers.
+            etPassword.TextChanged += OnPasswordTextChanged;
+            etConfirmPassword.TextChanged += OnPasswordTextChanged;
         }
 
         /// <summary>
@@ -36,64 +50,73 @@
 		protected override void OnAppearing()
         {
 			base.OnAppearing();
-            // Subscribes every time the page appears and nothing here unsubscribes, so a repeat
-            // appearance adds another handler for the same message key. The null source filter
-            // accepts the message from any CallWebService sender.
-            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesForgotPasswordService, (sender, jObj) =>
+            // The page can appear more than once, so the earlier handler is dropped first and only
+            // one is ever active. The null source filter accepts the message from any
+            // CallWebService sender.
+            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesForgotPasswordService);
+            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesForgotPasswordService, async (sender, jObj) =>
             {
-                // Only a code of 200 is acted on; any other code leaves the user on this page with
-                // no message shown.
+                // Any code other than 200 keeps the user on this page with a message to act on.
                 if ((int)jObj["code"] == 200)
                 {
-                    // The alert is raised on the current main page, which the next line replaces
-                    // right away.
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Constants.project_name, Constants.PasswordResetSuccess, Constants.Ok_btn);
+                    // A further reply must not open a second alert while this one is showing.
+                    MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesForgotPasswordService);
+                    // The login page waits until the user has closed the alert.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Constants.project_name, Constants.PasswordResetSuccess, Constants.Ok_btn);
                     // Replacing MainPage drops the whole navigation stack, so the user cannot go
                     // back to this page.
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
+                }
+                else
+                {
+                    lblErrConfirmPassword.Text = PasswordResetFailed;
                 }
             }, null);
 
 		}
 
 		/// <summary>
-		/// return type in mean of edittext is null or passwords match
+		/// Shows each field's message under that field; true when both are filled and match
 		/// </summary>
 		/// <returns></returns>
 		private bool IsValidate()
 		{
+			bool isValid = true;
+			lblErrPassword.Text = " ";
+			lblErrConfirmPassword.Text = " ";
+
 			if (string.IsNullOrEmpty(etPassword.Text))
 			{
-                // Every failure clears the password label and shows its message under the confirm
-                // field only.
-                lblErrPassword.Text = " ";
-                lblErrConfirmPassword.Text = Constants.ErrPassMes;
-                return false;
+                lblErrPassword.Text = Constants.ErrPassMes;
+                isValid = false;
 			}
 
             if (string.IsNullOrEmpty(etConfirmPassword.Text))
             {
-                lblErrPassword.Text = " ";
                 lblErrConfirmPassword.Text = Constants.ErrConfirmPassMes;
-                return false;
+                isValid = false;
+            }
+            // Without a password there is nothing to compare with yet.
+            // Equals is an ordinal, case-sensitive comparison, so "Abc" and "abc" do not match.
+            else if (!string.IsNullOrEmpty(etPassword.Text) && !etPassword.Text.Equals(etConfirmPassword.Text))
+            {
+                lblErrConfirmPassword.Text = Constants.ErrPasswordsMatch;
+                isValid = false;
             }
 
-            // Equals is an ordinal, case-sensitive comparison, so "Abc" and "abc" do not match.
-            if (!etPassword.Text.Equals(etConfirmPassword.Text))
+            return isValid;
+		}
+
+        /// <summary>
+        /// Refreshes the messages while the user types, once a submit was attempted.
+        /// </summary>
+        void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (submitAttempted)
             {
-                lblErrPassword.Text = " ";
-                lblErrConfirmPassword.Text = Constants.ErrPasswordsMatch;
-                return false;
+                IsValidate();
             }
-
-            // The checks above already guarantee both fields are filled, so this condition is
-            // always true here.
-            if (!string.IsNullOrEmpty(etPassword.Text) && !string.IsNullOrEmpty(etConfirmPassword.Text))
-            {
-                return true;
-            }
-            return false;
-		}
+        }
 
         /// <summary>
         /// Handles the Clicked event of the BtnSubmit control.
@@ -102,6 +125,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            submitAttempted = true;
             if (IsValidate())
             {
                 // call reset password webservices here
